A vessel's saved scene never changes after its first save. Saving a new pose with a different scene name updates only the position and rotation. The vessel then keeps appearing in the scene where it was first recorded, at its newest pose, and never appears in the scene it actually moved to.

The saved scene should follow the latest save. It should also be possible to move a vessel to another scene without changing its pose. Other code should be able to ask which vessels belong to a scene, which scene a vessel is in, and where it was last saved.

Today the class keeps a flat list of `Position_Vessel_scene` entries, each holding a name, a `Position_spell` pose and a scene name. `ajouter_ou_MAJPosVessel` walks the list. When it finds an entry with the same name, it overwrites `position` and `rotation` and returns. A comment in that loop spells out that `nom_scene` keeps the value from the first add. The `nom_scene` argument is therefore used only when the vessel is new.

`instancier_vessels_scene` then spawns or repositions every entry whose `nom_scene` equals the requested scene. So the stale scene name decides where the vessel shows up.

An example shows the effect. Say "Navette" is first saved in scene "A" at the origin, and later saved again with scene "B" at (5,0,0).

- Under the present lines, the single entry reads scene "A" with pose (5,0,0).
- Calling `instancier_vessels_scene("B")` does nothing for it.
- Calling `instancier_vessels_scene("A")` spawns or places it at (5,0,0), a pose that was recorded in another scene.

Under the new lines, the entry reads scene "B". Loading "B" places it at (5,0,0), and loading "A" leaves it out. That is the core fix: the scene is stored together with the pose on every update, and the comment that described the old behaviour is replaced with one describing the new one.

The class has no way to move a vessel's scene on its own, and callers cannot read anything back out of it. A teleport between scenes is the obvious case where the destination scene is known before the new pose is. I am adding `changer_scene_vessel`, which changes only `nom_scene` and returns false when no entry exists under that name. I am also adding three read methods:

- `contient` says whether an entry exists for a name.
- `get_scene_vessel` returns the saved scene name, or null.
- `get_position_vessel` hands back the saved position and rotation through out parameters and returns whether it found the vessel.

I use out parameters rather than returning the `Position_spell` itself. I do not know whether `Position_spell` is a class or a struct, and a null check would not compile on a struct. Handing out the live object would also let callers change a saved pose behind the list's back.

All of these need the same name lookup that `ajouter_ou_MAJPosVessel` performs inline. I am pulling that lookup into a private `trouver` that returns the first entry whose `nom_vessel` equals the name, or null. This keeps the documented rule that the first match wins. `supprimer` still removes every match, as its comment says. I leave that unchanged because it is the safer choice if duplicates ever appear.

I also want a way to list the vessels of a scene. `get_noms_vessels_scene` returns the names in list order, which is the order of their first add. A private `trouver_scene` builds the matching entries. `instancier_vessels_scene` now iterates that copied list instead of the live field.

Iterating a copy has a second benefit. `creer_ou_positionner_vessel` calls `vess_ctrller.instancier_vessel`, which may well register the new vessel back into this list. If it ever does, a foreach over the live list would throw InvalidOperationException, the same failure the `supprimer` comment already guards against. Iterating a snapshot removes that risk without changing which entries are visited or in what order.

I considered switching the storage to a dictionary keyed by name. The class already promises "one saved pose and scene per vessel name", so a dictionary looks natural. But `instancier_vessels_scene` spawns in list order, and a dictionary does not guarantee enumeration order once entries have been removed. `supprimer` would also change meaning if duplicates were ever present. The list is short, one entry per vessel, so linear lookup costs nothing that matters. Keeping the list keeps every existing order and removal rule intact.

The inner logic of `instancier_vessels_scene` is unchanged:

- It still looks the vessel up with `GameObject.Find`.
- It still skips a vessel tagged "VesselInTranslation".
- It still calls `creer_ou_positionner_vessel` with the saved pose.

Only the loop source and the indentation differ. `creer_ou_positionner_vessel` itself is untouched, including its reliance on `position_flyship_at_start`.

There is one edge case to consider. A vessel that is mid-teleport into scene "B" may still have a GameObject present while scene "A" is being instantiated. With the scene now updated on save, the entry no longer matches "A", so `instancier_vessels_scene("A")` will not touch it at all. Before, it would have been skipped only because of the tag. That is the desired outcome.

`changer_scene_vessel` on an unknown name adds nothing. Creating an entry would require a pose it does not have, so it returns false instead. `get_scene_vessel` returns null for unknown names, matching how `trouver` reports a miss. Scene names are compared with `Equals`, which is case-sensitive, as everywhere else in the class.

Callers that always saved a vessel with the same scene name see no difference. The only visible change is for callers that save an existing vessel under a new scene. They now get the vessel in that new scene, which is what the task asks for. `VesselController` builds this class with `new Liste_Positions_Vessels_scenes(this)` and exposes it through `get_liste_positions_vessels_scenes`. Neither the constructor nor any existing public signature changes, so that code keeps compiling. `PrefabVessel` and `Position_Vessel_scene` are untouched.

A test should pin down the following:

- Saving "Navette" in scene "A" and then in "B" leaves `get_scene_vessel("Navette")` returning "B" and `get_noms_vessels_scene("A")` empty.
- The second save does not create a second entry, so `get_noms_vessels_scene("B")` contains exactly one "Navette".
- `get_position_vessel` returns the second pose.
- `changer_scene_vessel` on a saved vessel moves it while keeping its pose.
- `changer_scene_vessel` on an unknown name returns false and leaves the list unchanged.
- After `supprimer`, `contient` returns false and `get_scene_vessel` returns null.
- `get_noms_vessels_scene` returns names in the order they were first added.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Stores one saved pose and scene per vessel name. Entries are looked up by name; the first match
-/// wins.
+/// wins. The saved scene follows the latest update, so a vessel is spawned in the scene it was last
+/// recorded in.
 /// </summary>
 public class Liste_Positions_Vessels_scenes {
 	private VesselController vess_ctrller;
@@ -38,19 +39,31 @@
 	}
 
 	public void ajouter_ou_MAJPosVessel(string nom_vessel, Vector3 pos, Quaternion rot, string nom_scene) {
-		//On parcourt la liste pour voir si le vessel existe déjà
-		foreach (Position_Vessel_scene pos_spell in liste_positions_vessels_scenes) {
-			if (pos_spell.nom_vessel.Equals(nom_vessel)) {
-				//On update la position
-				pos_spell.pos_spell.position = pos;
-				// Only the pose is updated; nom_scene keeps the value from the first add.
-				pos_spell.pos_spell.rotation = rot;
-				return;
-			}
+		//On cherche si le vessel existe déjà
+		Position_Vessel_scene pos_spell = trouver(nom_vessel);
+		if (pos_spell != null) {
+			//On update la position et la scène
+			pos_spell.pos_spell.position = pos;
+			pos_spell.pos_spell.rotation = rot;
+			// The scene is updated along with the pose, so a vessel that changed scene is no
+			// longer spawned in the scene of its first add.
+			pos_spell.nom_scene = nom_scene;
+			return;
 		}
 		//On l'ajoute
 		Position_spell posspell = new Position_spell(pos, rot);
 		ajouter(nom_vessel, posspell, nom_scene);
+	}
+
+	// Moves a saved vessel to another scene without touching its pose. Returns false when no
+	// entry exists for that name; nothing is added in that case.
+	public bool changer_scene_vessel(string nom_vessel, string nom_scene) {
+		Position_Vessel_scene pos_spell = trouver(nom_vessel);
+		if (pos_spell == null) {
+			return false;
+		}
+		pos_spell.nom_scene = nom_scene;
+		return true;
 	}
 
 	public void supprimer(string nom_vessel) {
@@ -71,27 +84,82 @@
 		}
 	}
 
+	public bool contient(string nom_vessel) {
+		return trouver(nom_vessel) != null;
+	}
+
+	// Returns the scene a vessel was last saved in, or null when it has no entry.
+	public string get_scene_vessel(string nom_vessel) {
+		Position_Vessel_scene pos_spell = trouver(nom_vessel);
+		if (pos_spell == null) {
+			return null;
+		}
+		return pos_spell.nom_scene;
+	}
+
+	// Gives back the saved pose of a vessel. Returns false, with a default pose, when it has no entry.
+	public bool get_position_vessel(string nom_vessel, out Vector3 pos, out Quaternion rot) {
+		Position_Vessel_scene pos_spell = trouver(nom_vessel);
+		if (pos_spell == null) {
+			pos = Vector3.zero;
+			rot = Quaternion.identity;
+			return false;
+		}
+		pos = pos_spell.pos_spell.position;
+		rot = pos_spell.pos_spell.rotation;
+		return true;
+	}
+
 	private void ajouter(string nom_vessel, Position_spell pos_spell, string nom_scene) {
 		Position_Vessel_scene p = new Position_Vessel_scene(nom_vessel, pos_spell, nom_scene);
 		liste_positions_vessels_scenes.Add(p);
 	}
 
+	//On cherche le vessel par son nom ; le premier trouvé l'emporte
+	private Position_Vessel_scene trouver(string nom_vessel) {
+		foreach (Position_Vessel_scene pos_spell in liste_positions_vessels_scenes) {
+			if (pos_spell.nom_vessel.Equals(nom_vessel)) {
+				return pos_spell;
+			}
+		}
+		return null;
+	}
+
+	//On récupère les vessels enregistrés dans une scène, dans l'ordre de la liste
+	private List<Position_Vessel_scene> trouver_scene(string scene) {
+		List<Position_Vessel_scene> positions_scene = new List<Position_Vessel_scene>();
+		foreach (Position_Vessel_scene pos_spell in liste_positions_vessels_scenes) {
+			if (pos_spell.nom_scene.Equals(scene)) {
+				positions_scene.Add(pos_spell);
+			}
+		}
+		return positions_scene;
+	}
+
+	// Returns the names of the vessels saved in a scene, in the order they were first added.
+	public List<string> get_noms_vessels_scene(string scene) {
+		List<string> noms = new List<string>();
+		foreach (Position_Vessel_scene pos_spell in trouver_scene(scene)) {
+			noms.Add(pos_spell.nom_vessel);
+		}
+		return noms;
+	}
+
 	//On instancie les vessels qui se trouvent dans la scène actuelle
 	public void instancier_vessels_scene(string scene, MonoBehaviour instance) {
-		//On parcourt la liste des positions
-		foreach (Position_Vessel_scene pos_spell in liste_positions_vessels_scenes) {
-			if (pos_spell.nom_scene.Equals(scene)) {
-				string nom_vessel = pos_spell.nom_vessel;
+		//On parcourt les vessels de la scène. The matches are copied first, so adding or removing
+		//entries while vessels are spawned cannot break the loop.
+		foreach (Position_Vessel_scene pos_spell in trouver_scene(scene)) {
+			string nom_vessel = pos_spell.nom_vessel;
 
-				// Lookup is by GameObject name, so a spawned vessel must be named exactly
-				// nom_vessel to be found and not spawned twice.
-				GameObject vessel = GameObject.Find(nom_vessel);
+			// Lookup is by GameObject name, so a spawned vessel must be named exactly
+			// nom_vessel to be found and not spawned twice.
+			GameObject vessel = GameObject.Find(nom_vessel);
 
-				// A vessel tagged VesselInTranslation is left alone, so the saved pose does not
-				// override a teleport in progress.
-				if (vessel == null || !vessel.tag.Equals("VesselInTranslation")) {		//On intancie ou on positionne seulement si c'est pas une embarcation qui est en train de se téléporter
-					creer_ou_positionner_vessel(nom_vessel, pos_spell.pos_spell.position, pos_spell.pos_spell.rotation);
-				}
+			// A vessel tagged VesselInTranslation is left alone, so the saved pose does not
+			// override a teleport in progress.
+			if (vessel == null || !vessel.tag.Equals("VesselInTranslation")) {		//On intancie ou on positionne seulement si c'est pas une embarcation qui est en train de se téléporter
+				creer_ou_positionner_vessel(nom_vessel, pos_spell.pos_spell.position, pos_spell.pos_spell.rotation);
 			}
 		}
 	}
